When a user scrolls down a settings tab, switches to another tab and comes back, the body always starts at the top again and they have to find their place. The same happens when the shown tab is force-reloaded. Each tab should return to the vertical position it was left at, for as long as the section control lives, even if the rebuilt content reaches its full height only gradually. Restoring must never fight a user who has started interacting with the body. Content whose scrolling area sits deeper inside it may stay as it is.

The cause is at the end of `SelectTab`. Every selection that gets that far calls `tab.CreateContent()`, passes the result through `CreateContentHost` and assigns it to `_contentHost.Content`. The wrapper builds a new `FxScrollViewer` each time, so the old viewer and its offset go away with the old body. The comment there says outright that per-tab UI state is not kept between switches.

For a settings screen the scroll position is the piece of state that hurts most to lose. Comparing a value low on one tab with something on another costs a fresh scroll in both directions. The loss is also not tied to leaving the section: `Settings.cs` holds these controls per section in `_contentCache`, so one instance serves many tab switches and is a sensible owner for the remembered positions.

The obvious alternative is to keep each tab's built control and show it again. I don't want that. Building fresh content is deliberate here, `forceReload` exists to rebuild, and tabs probably read current settings values while they are created. Keeping old controls would trade a scroll annoyance for stale values. Remembering one number per tab leaves the rebuild exactly as it is.

So the control gets a dictionary from `SettingsContentTab.Key` to a vertical offset, compared ordinally as `_selectedTabKey` already is. Only the vertical axis matters, because the wrapper disables horizontal scrolling. A position within half a pixel of the top is dropped rather than stored, so an absent entry simply means "start at the top".

Restoring is harder than saving. A viewer that has just been created has no extent, and an offset assigned then is clamped to zero. The target therefore has to wait until layout has measured the content, and `ScrollChanged` is the right signal because it also reports extent and viewport changes. I subscribe before the body goes into `_contentHost`, so the first measurement cannot be missed.

One attempt is not enough either, since a tab may fill in its rows after it first appears. Take a tab left at 620 with a 500-pixel viewport and a full height of 1400. Today it comes back at 0. With the new code, if the content first measures 300, the maximum offset is 0 and the target stays pending. At 900 the maximum is 400, so the viewer moves to 400 and still waits. At 1400 the maximum is 900, the viewer goes to 620 and the restore is finished.

That waiting needs a way to end. Suppose a tab has become permanently shorter and its target can never be reached. If the user then expands something and the extent grows, a pending target would yank the view away from what they just clicked. Any pointer press, wheel movement or key press inside the content host therefore drops the target. I attach those handlers on the tunnelling route with handled events included, so a child that consumes the input cannot hide it. Dragging the scroll bar begins with a pointer press, so it is covered too. The handlers never mark an event handled, which means the content still receives its input.

Leaving a tab in the middle of a restore is another trap. In the example above, switching away while the viewer stands at 400 would save 400 if I read the viewer, and the place would drift upwards with each quick flip. The saved value has to be the pending target while there is one, here 620, and the viewer's own offset otherwise. Once the user has touched the body, the target is gone and the real offset is what counts.

I want the viewer, its tab key and the pending target held together in a small nested class instead of three loose fields. `SelectTab` sets `_selectedTabKey` before it creates the content. If `CreateContent` throws, the old body is still on screen while the key already names the new tab, and saving under `_selectedTabKey` later would file the old offset under the wrong tab. An object that carries its own key avoids that, provided it is replaced only after the new body has been built.

The order inside the replacement step also makes a forced reload work. The old session ends first and writes its position, then the new one starts and reads it. For a reload of the shown tab both use the same key, so the rebuilt body returns to where it was. That is a visible change for a caller passing `forceReload`, and I think it is the right one: a reload refreshes the content, and nothing in it asks to go back to the top. The constructor's forced selection finds no saved position and starts at the top as before.

`CreateContentHost` has to tell its caller which viewer does the scrolling, and an out parameter does that without changing the visual tree it returns. In the branch that returns content unwrapped, I pass the content itself along if it happens to be a `ScrollViewer`. For anything else I report none. Searching the descendants for a viewer would be a guess, because an internal viewer of a list or a text box could easily be the first one found, and restoring the wrong one is worse than restoring nothing.

`ScrollChanged` bubbles, so a scrolling list or text box inside a tab would reach the same handler with its own deltas. The handler ignores events whose source is not the tracked viewer. It also ignores changes that touch only the offset, since only a new extent or viewport can bring the target closer. When the target is reachable, it unsubscribes before setting the offset, so the assignment cannot lead back into a finished restore.

The position is an absolute offset, not a share of the height. Rows stack from the top, so growth below the reading point leaves an absolute value correct while a ratio would shift. If the window is made narrower between visits and text wraps differently, the user may land slightly off, which I accept. This does rely on `FxScrollViewer` deriving from Avalonia's `ScrollViewer`; its properties and naming suggest so, but it still has to be checked.

Tests should pin down a few things. Scroll one tab, select another, come back and expect the same offset after layout; do the same for a forced reload of the shown tab. Let content grow in steps and expect the target to be reached only at the end. Switch away halfway and expect the original target to survive. Press a pointer in the body while a restore is pending, grow the content and expect no jump. Finally, let one tab's content creation throw and check that the earlier tab's position is still saved under its own key.

@@ -6,12 +6,17 @@
  * _isSyncingTabSelection stops the bar's SelectionChanged from calling SelectTab again while code
  * sets SelectedItem. The constructor snapshots the tabs, fixes the layout flags, builds the bar
  * and root, and then force-selects the first tab.
+ * The vertical scroll position of each tab is remembered in _scrollPositions when its body is
+ * replaced. _scrollSession tracks the scroll viewer of the shown body and moves it back to the
+ * remembered position once layout has made that position reachable.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Linq;
@@ -42,6 +47,11 @@
         /// </summary>
         private const double CompactTopTabWidth = 200;
         private const double CompactTopTabMarginLeft = -16;
+        /// <summary>
+        /// Scroll positions closer than half a pixel count as equal. This absorbs layout rounding,
+        /// and a position this close to zero counts as the top.
+        /// </summary>
+        private const double ScrollPositionTolerance = 0.5;
 
         private readonly IReadOnlyList<SettingsContentTab> _tabs;
         private readonly FxOverflowTabBar _tabBar;
@@ -59,6 +69,15 @@
         /// SettingsContentTab.Key to detect a repeat selection.
         /// </summary>
         private string? _selectedTabKey;
+        /// <summary>
+        /// Last vertical offset of each tab, by SettingsContentTab.Key. A tab without an entry
+        /// starts at the top.
+        /// </summary>
+        private readonly Dictionary<string, double> _scrollPositions = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Null when the shown body has no scroll viewer that this control knows of.
+        /// </summary>
+        private TabScrollSession? _scrollSession;
 
         /// <summary>初始化 SettingsTabbedSectionControl 的新实例。</summary>
         public SettingsTabbedSectionControl(
@@ -91,6 +110,11 @@
             _hideTabBarWhenSingleTab = _tabs.Count == 1 && !showTabBarWhenSingleTab;
             _tabBar = CreateTabBar();
             _tabBar.SelectionChanged += OnTabBarSelectionChanged;
+            // Tunnelling with handledEventsToo sees the input even when a child control consumes
+            // it. The tab bar is outside the content host, so clicking a tab does not count.
+            _contentHost.AddHandler(PointerPressedEvent, OnContentInput, RoutingStrategies.Tunnel, handledEventsToo: true);
+            _contentHost.AddHandler(PointerWheelChangedEvent, OnContentInput, RoutingStrategies.Tunnel, handledEventsToo: true);
+            _contentHost.AddHandler(KeyDownEvent, OnContentInput, RoutingStrategies.Tunnel, handledEventsToo: true);
             HorizontalAlignment = HorizontalAlignment.Stretch;
             VerticalAlignment = VerticalAlignment.Stretch;
             Content = BuildRoot();
@@ -120,6 +144,7 @@
 
         /// <summary>
         /// 按页签标识选中页签，并替换正文区域内容。
+        /// 再次显示或强制重新加载的页签会回到上次的纵向滚动位置。
         /// </summary>
         /// <param name="tabId">页签标识。</param>
         /// <param name="forceReload">即使当前已选中也强制重新加载正文。</param>
@@ -153,10 +178,64 @@
                 _isSyncingTabSelection = false;
             }
 
-            // Each selection creates new content and replaces the previous content entirely, so
-            // per-tab UI state is not kept between switches.
-            _contentHost.Content = CreateContentHost(tab.CreateContent());
+            ShowTabBody(tab);
             return true;
+        }
+
+        /// <summary>
+        /// 新建页签正文并放入正文区域，同时恢复该页签上次的滚动位置。
+        /// </summary>
+        private void ShowTabBody(SettingsContentTab tab)
+        {
+            // Each selection creates new content and replaces the previous content entirely. Only
+            // the scroll position outlives the switch; other UI state of the tab is not kept.
+            var body = CreateContentHost(tab.CreateContent(), out var scrollHost);
+
+            // The old session ends only after the new body exists, so a throwing CreateContent
+            // leaves the body still on screen tracked under its own key. It ends before the new
+            // session begins, so a forced reload of the shown tab reads the position saved here.
+            EndScrollSession();
+            if (scrollHost is not null)
+            {
+                BeginScrollSession(tab.Key, scrollHost);
+            }
+
+            _contentHost.Content = body;
+        }
+
+        /// <summary>
+        /// 开始跟踪新正文的滚动位置。须在正文加入可视树之前调用，以免错过首次布局。
+        /// </summary>
+        private void BeginScrollSession(string tabKey, ScrollViewer scrollHost)
+        {
+            // GetValueOrDefault yields 0 for a tab that has no remembered position.
+            var position = _scrollPositions.GetValueOrDefault(tabKey);
+            _scrollSession = new TabScrollSession(tabKey, scrollHost, position);
+        }
+
+        /// <summary>
+        /// 结束对当前正文的跟踪，并记录其滚动位置。
+        /// </summary>
+        private void EndScrollSession()
+        {
+            if (_scrollSession is not { } session)
+            {
+                return;
+            }
+
+            _scrollSession = null;
+            // Read before StopRestoring, which discards a target that was not reached yet.
+            var position = session.Position;
+            session.StopRestoring();
+
+            if (position > ScrollPositionTolerance)
+            {
+                _scrollPositions[session.TabKey] = position;
+            }
+            else
+            {
+                _scrollPositions.Remove(session.TabKey);
+            }
         }
 
         /// <summary>
@@ -269,10 +348,26 @@
         }
 
         /// <summary>
+        /// 用户开始操作正文后，不再自动恢复滚动位置。
+        /// </summary>
+        private void OnContentInput(object? sender, RoutedEventArgs e)
+        {
+            // The event is only observed and never marked as handled, so the content still
+            // receives its input.
+            _scrollSession?.StopRestoring();
+        }
+
+        /// <summary>
         /// 将页签正文包装到 ScrollViewer。
         /// </summary>
-        private Control CreateContentHost(Control content)
-        {
+        /// <param name="content">页签正文。</param>
+        /// <param name="scrollHost">负责滚动正文的控件；无法确定时为 null。</param>
+        private Control CreateContentHost(Control content, out ScrollViewer? scrollHost)
+        {
+            // Unwrapped content is tracked only when it is a scroll viewer itself. Searching its
+            // descendants could pick the inner viewer of a list or text box by mistake.
+            scrollHost = content as ScrollViewer;
+
             // Content is returned unwrapped when wrapping is disabled or when it implements
             // ISettingsOwnScrollableContent, which avoids nesting scroll viewers.
             if (!_wrapContentInScrollViewer || content is ISettingsOwnScrollableContent)
@@ -292,6 +387,8 @@
                 Padding = new Thickness(0, 0, ScrollBarClearance, 0),
             };
             scrollViewer.SetBackgroundKey("Brush.Transparent");
+            // Once wrapped, the outer viewer is the one that scrolls the tab.
+            scrollHost = scrollViewer;
             var host = new FxBorder
             {
                 Child = scrollViewer,
@@ -303,5 +400,82 @@
             host.SetBackgroundKey("Brush.Transparent");
             return host;
         }
+
+        /// <summary>
+        /// 跟踪一个页签正文的滚动位置，并在布局允许时恢复到目标位置。
+        /// </summary>
+        private sealed class TabScrollSession
+        {
+            private readonly ScrollViewer _viewer;
+            /// <summary>
+            /// The offset still to be restored. Null once it has been reached or given up, and
+            /// ScrollChanged is subscribed only while it is set.
+            /// </summary>
+            private double? _pendingOffset;
+
+            public TabScrollSession(string tabKey, ScrollViewer viewer, double initialOffset)
+            {
+                TabKey = tabKey;
+                _viewer = viewer;
+                // A new viewer has no extent yet and would clamp any offset to zero, so the
+                // target waits for the first layout.
+                if (initialOffset > ScrollPositionTolerance)
+                {
+                    _pendingOffset = initialOffset;
+                    _viewer.ScrollChanged += OnScrollChanged;
+                }
+            }
+
+            /// <summary>正文所属的页签键。</summary>
+            public string TabKey { get; }
+
+            /// <summary>
+            /// 应当记录的滚动位置。
+            /// </summary>
+            /// <remarks>
+            /// An unreached target wins over the viewer's offset, so leaving a tab halfway through
+            /// a restore does not replace the remembered position with an intermediate one.
+            /// </remarks>
+            public double Position => _pendingOffset ?? _viewer.Offset.Y;
+
+            /// <summary>
+            /// 放弃尚未完成的恢复，保持当前滚动位置。
+            /// </summary>
+            public void StopRestoring()
+            {
+                if (_pendingOffset is null)
+                {
+                    return;
+                }
+
+                _pendingOffset = null;
+                _viewer.ScrollChanged -= OnScrollChanged;
+            }
+
+            private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
+            {
+                // ScrollChanged bubbles, so viewers nested in the content arrive here as well.
+                if (_pendingOffset is not { } target || !ReferenceEquals(e.Source, _viewer))
+                {
+                    return;
+                }
+
+                // Only a new extent or viewport height can bring the target closer.
+                if (e.ExtentDelta.Y == 0 && e.ViewportDelta.Y == 0)
+                {
+                    return;
+                }
+
+                // Content may grow over several layouts. Until it is tall enough, the viewer goes
+                // as far down as it can and the target stays pending.
+                var maxOffset = Math.Max(0, _viewer.Extent.Height - _viewer.Viewport.Height);
+                if (maxOffset + ScrollPositionTolerance >= target)
+                {
+                    StopRestoring();
+                }
+
+                _viewer.Offset = new Vector(_viewer.Offset.X, Math.Min(target, maxOffset));
+            }
+        }
     }
 }
